The Value input's "not supplied" marker, -1337, is typed out several times across registration and SolveInstance. Changing it in one place would silently break the others. The guard for a missing name also re-checks conditions that are already known to be true. Both should be simplified without changing behaviour.

The Value input is registered with a default of -1337. SolveInstance compares against that same literal four more times: twice in the missing-name guard (once for the "Value failed to collect data" warning and once in the return check), once to take the inherited item's value, and once to fall back to 0. A comment at registration reminds the reader that the two must match, but nothing enforces it. I want one private constant that both methods use, so the default and the checks cannot drift apart. A class-level const is the natural fit because the value crosses two methods. A local or a new setting would not help, and it must not become a stored setting because old definitions rely on the current default.

The missing-name guard is also more tangled than it needs to be. Inside `if (existing == null && string.IsNullOrEmpty(name))`, the inner `if (string.IsNullOrEmpty(name))` is always true. So the Name warning always fires and the final `if (string.IsNullOrEmpty(name) || value == -1337) return;` always returns. I will state that directly: add the Name warning unconditionally, add the Value warning only when the sentinel is still present, then return. The existing comment, which says the solve stops with a warning and no output, stays accurate.

I will keep the two sentinel-resolution lines as two separate statements and only swap in the constant. Folding them into one expression would change one odd case: an inherited item whose own Value happens to be -1337 is currently turned into 0. I do not want to alter that here.

Here is how the examples come out. With no inherited item, an empty name and no Value input, the solve gives both warnings and no output, exactly as now. With the name "Area" and no Value input, the guard is skipped and value becomes 0. With an inherited item and no Value input, value becomes the inherited item's Value. A test should pin these three cases. It should also check that the Value parameter's default still reads -1337, so that saved definitions behave the same.

@@ -21,6 +21,9 @@
     public class GH_Dashboard_ConstructItem_ALSO_ALSO_OBSOLETE : Grasshopper_TemplatePublic
     {
 
+        // Default of the Value input. SolveInstance reads it as "no value was supplied".
+        private const double NoValueSentinel = -1337;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             var index_Name = pManager.AddTextParameter("Name", "Name", "Name, this is the text that will be displayed.", GH_ParamAccess.item, "");
@@ -29,8 +32,8 @@
             var index_Description = pManager.AddTextParameter("_Description", "Description", "Description, this text will be displayed on mouse over", GH_ParamAccess.item, "");
             pManager[index_Description].Optional = true;
 
-            // The default -1337 is checked in SolveInstance to mean that no value was supplied.
-            var index_Value = pManager.AddNumberParameter("Value", "Value", "Value", GH_ParamAccess.item, -1337);
+            // The default NoValueSentinel is checked in SolveInstance to mean that no value was supplied.
+            var index_Value = pManager.AddNumberParameter("Value", "Value", "Value", GH_ParamAccess.item, NoValueSentinel);
             pManager[index_Value].Optional = true;
 
             var index_MinValue = pManager.AddNumberParameter("_MinValue", "_MinValue", "MinValue, default is 0", GH_ParamAccess.item, 0);
@@ -250,15 +253,15 @@
             // warning and no output.
             if (existing == null && string.IsNullOrEmpty(name))
             {
-                if (string.IsNullOrEmpty(name)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input Parameter Name failed to collect data");
-                if (value == -1337) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input Parameter Value failed to collect data");
-                if (string.IsNullOrEmpty(name) || value == -1337) return;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input Parameter Name failed to collect data");
+                if (value == NoValueSentinel) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input Parameter Value failed to collect data");
+                return;
             }
 
             // The sentinel means "not given". An inherited item supplies its own value, otherwise
             // 0 is used.
-            if (existing != null && value == -1337) value = existing.Value;
-            if (value == -1337) value = 0;
+            if (existing != null && value == NoValueSentinel) value = existing.Value;
+            if (value == NoValueSentinel) value = 0;
 
             double? meshTransparency = -1;
             DA.GetData(14, ref meshTransparency);
